When a variable usage cannot be resolved, `Resolve` only says "Cannot resolve the variable.", without the path or the cause. A missing root name, a misspelled field, a field path on something that is no record and a type mismatch all look alike. Asking for a variable of the wrong class gives a cast error that never names the variable.

The errors should name the variable or path and say what is wrong, and callers should be able to get that explanation without catching an exception. Which usages resolve, and the exception types, must stay as they are. Only the message texts change.

`CanResolve` already knows exactly why a usage fails. It has four separate exits that return false: the root name is missing from the space, a path segment is applied to something that is not a `RecordVariable`, the record has no member with that name, or the final variable's type differs from `ExpectedType`. All four collapse into one boolean, so the knowledge is gone by the time the method returns.

`Resolve<T>` then turns that false into a plain `Exception` saying "Cannot resolve the variable." The message does not even include the path, although `usage.Path` is right there. Whoever wrote the script or the workflow model has to walk the path by hand, against whichever space was in use, to learn which of the four cases applies. In a workflow with several similar records that is slow work for something the code has just computed.

The second awkward spot is the cast. At the end of `Resolve<T>`, and in `GetSimpleVariable`, `GetRecordVariable` and `GetTableVariable`, a plain cast does the class check. When it fails, the runtime raises an `InvalidCastException` that speaks about classes only; the variable name passed in by the caller does not appear. It is the same gap, a lookup failure that does not say which variable it concerns, so I treat it together with the first.

The core of the solution is to let the walk in `CanResolve` return its finding instead of a boolean. I make it a public extension method, `GetResolutionProblem`, which returns a sentence describing the first problem, or null when the usage resolves. `CanResolve` becomes a comparison of that result with null, and `Resolve<T>` puts the sentence into its exception. There is still a single set of rules, so the boolean and the explanation cannot drift apart.

The obvious alternative is to leave `CanResolve` alone and build the explanation inside `Resolve<T>` after it has failed. That would repeat all four checks in a second place, and a later rule added to one of them would be missed in the other. It would also leave code that only validates a usage, and never wants to resolve it, with nothing but a boolean. A validation step can now show the text directly.

I also consider an enum of failure kinds with the offending segment attached. It would suit callers that react differently to each case, but nothing in these methods suggests such a need, and every consumer would then have to write its own wording. A string is enough for showing to a person, and the documentation comment says null means success, so nobody has to parse it.

For the wording, the position in the path matters as much as the cause. The walk therefore keeps the part of the path it has covered so far, starting from the root name and growing by one segment after each successful step. With `customer.address.zip`, where `address` is a `SimpleVariable`, the answer is "'customer.address' is a SimpleVariable, not a record, so it has no field 'zip'." Naming only `address` would be ambiguous when several records have a member of that name.

Take a usage whose path is `customer` and `histroy`, where `customer` is a record without such a member. At present the loop finds the record, `ContainsKey` is false, `CanResolve` returns false and `Resolve` throws "Cannot resolve the variable." Afterwards `CanResolve` still returns false, while `Resolve` throws the same exception type with "Cannot resolve the variable usage 'customer.histroy'. The record 'customer' has no field 'histroy'." The misspelling is plain to see.

For the cast, take `GetSimpleVariable` called with `orders` when that name belongs to a `TableVariable`. Today the cast fails with the runtime's own text, which lacks the name `orders`. With the new private helper `CastVariable` the exception is still an `InvalidCastException`, but it reads "The variable 'orders' is a TableVariable, but a SimpleVariable was requested." The three getters and `Resolve<T>` share the helper, so the wording is the same everywhere.

Compatibility rests on a few details. A null usage must still give an `ArgumentNullException` for `usage`, from `CanResolve` as well as from `Resolve<T>`, so that check moves along with the walk and the one in `Resolve<T>` stays. The order of the four checks is unchanged, and so is the exact type comparison. In the helper a null variable passes through, because a plain cast of null succeeds too. `GetVariable` probably never returns null, as the getters are documented to throw for an unknown name, but I do not want the helper to decide that.

Text is the one thing callers can notice in existing behaviour. Code that compares the message with the old sentence would stop matching; I think that is unlikely, but a search through the solution for that string is worth doing first. I keep `Exception` as the type in `Resolve<T>`, even though a more specific class would be nicer, because its documentation names that type and handlers may be written around it.

There is a small cost on the successful path. The walk concatenates a string for each nested segment, and `Resolve<T>` joins the whole path once before it knows whether it will need it. Paths are probably only a few segments long, so I accept that in return for simple code. Should resolving ever turn out to be hot, the joining can be postponed to the failing branches without touching the public signatures.

One point still has to be checked: how the values of `Type` and `ExpectedType` print. The mismatch sentence formats both of them, which reads well if they are an enum or have a sensible `ToString`. If they turn out to be objects that print only a class name, both sides could look alike in that message. The path would still be named and the result would still be correct, so this touches readability alone.

Tests should pin down each of the four causes through `GetResolutionProblem`, with one nested path that fails at the second step, so that the reported prefix is proven. A resolvable usage must yield null and make `CanResolve` true. For `Resolve`, the message should contain the full path and the cause. For the getters, a wrong class must still raise `InvalidCastException`, now with the requested name in it, and a null usage must still raise `ArgumentNullException` in `CanResolve`, `Resolve` and the new method.

@@ -23,14 +23,29 @@
         /// </remarks>
         public static bool CanResolve(this IVariableSpace space, VariableUsage usage)
         {
+            return space.GetResolutionProblem(usage) == null;
+        }
+
+        /// <summary>
+        /// Explains why a variable usage cannot be resolved in the given variable space.
+        /// </summary>
+        /// <remarks>
+        /// The rules are those of <see cref="CanResolve"/>. Only the first problem along the path is described. The text is meant
+        /// to be shown to a person, for example while validating a workflow; it is not meant to be parsed.
+        /// </remarks>
+        /// <returns>A sentence describing the problem, or null if the variable usage can be resolved</returns>
+        public static string GetResolutionProblem(this IVariableSpace space, VariableUsage usage)
+        {
             // A null usage is rejected here; every resolve call depends on this check.
             if (usage == null)
                 throw new ArgumentNullException("usage");
 
             // VariableUsage guarantees the path has at least one element, so First never fails.
-            var variable = space.GetVariableOrNull(usage.Path.First());
+            // The resolved path is the part of the usage that has been found so far.
+            var resolvedPath = usage.Path.First();
+            var variable = space.GetVariableOrNull(resolvedPath);
             if (variable == null)
-                return false;
+                return string.Format("There is no variable named '{0}'.", resolvedPath);
 
             foreach (var fieldName in usage.Path.Skip(1))
             {
@@ -38,27 +53,30 @@
                 // variable does not resolve.
                 var recordVar = variable as RecordVariable;
                 if (recordVar == null)
-                    return false;
+                    return string.Format("'{0}' is a {1}, not a record, so it has no field '{2}'.",
+                        resolvedPath, variable.GetType().Name, fieldName);
                 if (!recordVar.Members.ContainsKey(fieldName))
-                    return false;
+                    return string.Format("The record '{0}' has no field '{1}'.", resolvedPath, fieldName);
 
                 // Each segment moves one level down, for example "customer.history" reads the
                 // history member of customer.
                 variable = recordVar.Members[fieldName];
+                resolvedPath = resolvedPath + "." + fieldName;
             }
 
             // The type of the last variable in the path must equal the expected type exactly; a
             // record where a simple variable is expected fails.
             if (usage.ExpectedType != variable.Type)
-                return false;
-
-            return true;
+                return string.Format("'{0}' has the type {1}, but the type {2} is expected.",
+                    resolvedPath, variable.Type, usage.ExpectedType);
+
+            return null;
         }
 
         /// <summary>
         /// Resolves a variable usage to a <see cref="WorkflowVariable"/> instance.
         /// </summary>
-        /// <exception cref="Exception">If the variable usage cannot be resolved</exception>
+        /// <exception cref="Exception">If the variable usage cannot be resolved; the message contains the path and the reason</exception>
         public static WorkflowVariable Resolve(this IVariableSpace space, VariableUsage usage)
         {
             return space.Resolve<WorkflowVariable>(usage);
@@ -67,23 +85,27 @@
         /// <summary>
         /// Resolves a variable usage to a <see cref="WorkflowVariable"/> instance.
         /// </summary>
-        /// <exception cref="Exception">If the variable usage cannot be resolved</exception>
+        /// <exception cref="Exception">If the variable usage cannot be resolved; the message contains the path and the reason</exception>
+        /// <exception cref="InvalidCastException">If the resolved variable is not a <typeparamref name="T"/></exception>
         public static T Resolve<T>(this IVariableSpace space, VariableUsage usage) where T:WorkflowVariable
         {
             if (usage == null)
                 throw new ArgumentNullException("usage");
 
-            // CanResolve is checked first, so the loop and cast below can assume every step exists
+            var fullPath = string.Join(".", usage.Path.ToArray());
+
+            // Problems are looked for first, so the loop and cast below can assume every step exists
             // and is a record.
-            if (!space.CanResolve(usage))
-                throw new Exception("Cannot resolve the variable.");
+            var problem = space.GetResolutionProblem(usage);
+            if (problem != null)
+                throw new Exception(string.Format("Cannot resolve the variable usage '{0}'. {1}", fullPath, problem));
 
             var variable = space.GetVariableOrNull(usage.Path.First());
             foreach (var fieldName in usage.Path.Skip(1))
                 variable = ((RecordVariable) variable).Members[fieldName];
 
-            // This cast throws if T does not match the resolved variable's actual class.
-            return (T)variable;
+            // This throws if T does not match the resolved variable's actual class.
+            return CastVariable<T>(variable, fullPath);
         }
 
         /// <summary>
@@ -115,28 +137,43 @@
         /// Gets a <see cref="SimpleVariable"/> with the given name from the space. It will throw an exception if there no variable with the given
         /// name, or if the variable is not a simple variable.
         /// </summary>
+        /// <exception cref="InvalidCastException">If the variable is not a simple variable; the message contains its name</exception>
         public static SimpleVariable GetSimpleVariable(this IVariableSpace space, string variableName)
         {
-            // The cast throws InvalidCastException when the variable has another type.
-            return (SimpleVariable) space.GetVariable(variableName);
+            return CastVariable<SimpleVariable>(space.GetVariable(variableName), variableName);
         }
 
         /// <summary>
         /// Gets a <see cref="RecordVariable"/> with the given name from the space. It will throw an exception if there no variable with the given
         /// name, or if the variable is not a record variable.
         /// </summary>
+        /// <exception cref="InvalidCastException">If the variable is not a record variable; the message contains its name</exception>
         public static RecordVariable GetRecordVariable(this IVariableSpace space, string variableName)
         {
-            return (RecordVariable) space.GetVariable(variableName);
+            return CastVariable<RecordVariable>(space.GetVariable(variableName), variableName);
         }
 
         /// <summary>
         /// Gets a <see cref="TableVariable"/> with the given name from the space. It will throw an exception if there no variable with the given
         /// name, or if the variable is not a table variable.
         /// </summary>
+        /// <exception cref="InvalidCastException">If the variable is not a table variable; the message contains its name</exception>
         public static TableVariable GetTableVariable(this IVariableSpace space, string variableName)
         {
-            return (TableVariable)space.GetVariable(variableName);
+            return CastVariable<TableVariable>(space.GetVariable(variableName), variableName);
+        }
+
+        /// <summary>
+        /// Casts a variable to the requested variable class. If it has another class, the exception names the variable and both classes.
+        /// </summary>
+        private static T CastVariable<T>(WorkflowVariable variable, string path) where T:WorkflowVariable
+        {
+            // A null variable passes through, as it does with a plain cast.
+            if (variable != null && !(variable is T))
+                throw new InvalidCastException(string.Format("The variable '{0}' is a {1}, but a {2} was requested.",
+                    path, variable.GetType().Name, typeof(T).Name));
+
+            return (T)variable;
         }
 
         /// <summary>
